The native terminal call hands back an integer status, but every transaction on the SP50 adapter throws it away. When a payment, reversal or refund goes wrong, the calling code has no way to learn what the native library itself reported, or whether it reported anything at all. After any of the seven transactions, a caller should be able to read that status, and to tell "no status came back" apart from any real number. A transaction running at the same time on another thread must not disturb the answer. Existing transaction signatures and results stay as they are.

POSP_Chang is declared as returning an int, with the reply text arriving separately through psResult. Each of the seven transaction methods calls it as a bare statement, so the int is dropped at the moment it arrives. The only things that survive the call are the characters in responseStr, whose length goes to the log and whose contents go to ParseResponse.

That leaves two sources of information with only one in use. The reply's own response code says what came back in the reply; the integer says what the native function thought of the call. I don't know which numbers the library uses or what each one means, and nothing in the declaration explains them. So I want to surface the number untouched and not build any decision on it. In particular I should not start treating nonzero as failure, because success currently depends on the response code equalling "00" and nothing else.

Take a sale where the native function returns 3 and the reply carries response code "51" with an error message. Today the caller receives a tuple with false, that message and the parsed response, and the 3 is gone. With the new property the tuple is the same, and LastReturnCode reads 3 straight afterwards. If the function returns 0 and the reply says "00", the tuple still says true and LastReturnCode reads 0.

The second example is a request that never gets as far as the terminal. The request text is copied into a char array of 1024 elements, so a text of 1100 characters throws when the loop reaches index 1024, before POSP_Chang runs. Today nothing in the returned tuple separates that from a call that was made and whose reply then failed to parse. Under the new code the exception is the same, but LastReturnCode is null, while a call that returned and then failed in ParseResponse leaves its integer behind.

This is why the property is an int? and not a plain int. Zero is a perfectly possible native result, and so is minus one, so any sentinel I picked could collide with a genuine status. Null says precisely that the native call gave no value during the latest transaction. It does not prove that the terminal did nothing: if the native call itself throws part-way, there is no return value either. The property's comment should claim no more than that.

Where to put the value takes some thought. The transaction methods return a three-item tuple, and adding a fourth item changes the type every caller works with. Placing it on SP50Response has a different weakness: when the reply cannot be parsed there is no finished response to carry it, and that is the case where the status is most interesting. An out parameter would force every existing call to change. A read-only property on the adapter leaves all of those alone.

The adapter is a shared object, though, and the transaction methods show no lock around the native call. A plain instance field would let a second thread's transaction overwrite the status between the first thread's call and its read. Backing the property with a ThreadStatic field gives each thread the status of its own latest transaction. The methods are synchronous and the native call runs on the calling thread, so reading the property right after a call is always reading the matching value.

The cost of that choice is that a screen which runs a transaction on a worker thread must read the property there and pass the number along with the tuple. Reading it from the interface thread gives that thread's own value, which is null if it never ran a transaction. That could surprise somebody, so the property's comment has to say it plainly. I still prefer it to a value that is occasionally somebody else's, because a wrong status on a payment is worse than a missing one.

I do not want a lock around the transactions to solve this. Serialising calls would change how long a second caller waits while a cardholder is at the terminal, and it is a separate decision from exposing a number. Even with a lock inside the methods, another thread could finish its transaction before the first one reads a shared field, so it would not solve the problem by itself.

The clearing matters as much as the storing. If the value is only written when POSP_Chang returns, a transaction that fails earlier leaves the previous transaction's number in place, and the caller reads a stale 0 as though it belonged to the failed one. The reset therefore has to come before anything that can throw, including the write to request.OrderCode, which throws when the request is null. Order codes are currently stamped as the first step in each method, so the reset has to sit ahead of that step.

Doing this in seven places means repeating a reset, a store and the reasoning behind their order, on top of a block that is already the same everywhere except for the code. I would rather have one private helper, Send, take the order code and the request, clear the status, stamp the code, fill the buffer, make the call, keep its result and return the reply. The ordering is then stated once and no transaction can miss it.

Send should stop there. The logging of the reply length, the parsing and the building of the tuple stay in the individual methods, and because Send is called from inside the existing try blocks, whatever it throws ends up in the same handling as before. The sequence inside it also stays the same: the caller's request is overwritten with the order code first, then turned into text, then copied into the 1024-element buffer, and the StringBuilder still has capacity 1024. The codes remain "06", "07", "11", "10", "05", "04" and "01" for the same methods.

POSP_Chang is itself public, so other code may call it directly. Such a caller already gets the integer as the method's result and has no need of the property. Those calls leave LastReturnCode alone, which is right, since it describes transactions made through the adapter's own methods.

A test needs a stand-in PortComm.dll exporting POSP_Chang with a chosen return value and reply. With it I would pin that each of the seven methods leaves the chosen number in LastReturnCode, with the tuple still decided by the response code alone. Next, a successful transaction followed by one with an overlong or null request must read null and not the earlier number, while a text of exactly 1024 characters still goes through. A reply too short to parse must keep the number. Finally, two threads given different return values must each read their own, and a thread that has run nothing must read null.

@@ -36,6 +36,55 @@
         /// </summary>
         [DllImport("PortComm.dll", CallingConvention = CallingConvention.StdCall, EntryPoint = "POSP_Chang")]
         public static extern int POSP_Chang(char[] psCmdData, char[] psInData, StringBuilder psResult);
+
+        /// <summary>
+        /// Backs LastReturnCode. Kept per thread because transactions take no lock, so a call on
+        /// another thread must not replace the value before the caller reads it.
+        /// </summary>
+        [ThreadStatic]
+        private static int? _lastReturnCode;
+
+        /// <summary>
+        /// The integer POSP_Chang returned for the latest transaction made on the current thread,
+        /// exactly as the native library gave it. It is null when that transaction got no return
+        /// value, for example because the request was too long to send, and when this thread has
+        /// made no transaction yet. It plays no part in the success flag of the result tuple. Read
+        /// it on the thread that made the transaction.
+        /// </summary>
+        public int? LastReturnCode
+        {
+            get
+            {
+                return _lastReturnCode;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the order code onto the request, passes it to the terminal and returns the raw
+        /// reply. The native return value is kept for LastReturnCode. Exceptions are left to the
+        /// calling transaction method.
+        /// </summary>
+        private StringBuilder Send(string orderCode, SP50Request request)
+        {
+            // Cleared before anything below can throw, so a failed transaction never shows the
+            // return value of an earlier one.
+            _lastReturnCode = null;
+            // The order code is written into the caller's request object, so afterwards it holds
+            // this code whatever it held before.
+            request.OrderCode = orderCode;
+            string cmdData = request.ToString();
+            // The request text is copied into a 1024-char buffer whose unused slots stay '\0'.
+            // A request longer than 1024 characters throws inside the loop.
+            char[] _cmdData = new char[1024];
+            for (int i = 0; i < cmdData.Length; i++)
+            {
+                _cmdData[i] = cmdData[i];
+            }
+            // Capacity 1024 sizes the buffer the native call writes its reply into.
+            StringBuilder responseStr = new StringBuilder(1024);
+            _lastReturnCode = POSP_Chang(commData.CommData, _cmdData, responseStr);
+            return responseStr;
+        }
 
         /// <summary>
         /// Private, so the only way to get an adapter is the Instance property.
@@ -234,21 +283,7 @@
             Tuple<bool, string, SP50Response> result = null;
             try
             {
-                // The order code is written into the caller's request object, so afterwards it
-                // reads "06" whatever it held before.
-                request.OrderCode = "06";
-                string cmdData = request.ToString();
-                // The request text is copied into a 1024-char buffer whose unused slots stay '\0'.
-                // A request longer than 1024 characters throws inside the loop and ends in the
-                // failure tuple.
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                // Capacity 1024 sizes the buffer the native call writes its reply into.
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("06", request);
                 // Only the reply length is logged, not its contents.
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
@@ -278,15 +313,7 @@
             {
                 // Same flow as SP5006 with order code "07"; only the code written into the request
                 // differs.
-                request.OrderCode = "07";
-                string cmdData = request.ToString();
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("07", request);
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
                 result = new Tuple<bool, string, SP50Response>("00".Equals(response.ResPonseCode), response.ErrMesg, response);
@@ -310,15 +337,7 @@
             {
                 // Same flow as SP5006 with order code "11", which also overwrites the caller's
                 // request.
-                request.OrderCode = "11";
-                string cmdData = request.ToString();
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("11", request);
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
                 result = new Tuple<bool, string, SP50Response>("00".Equals(response.ResPonseCode), response.ErrMesg, response);
@@ -341,15 +360,7 @@
             try
             {
                 // Same flow as SP5006 with order code "10".
-                request.OrderCode = "10";
-                string cmdData = request.ToString();
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("10", request);
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
                 result = new Tuple<bool, string, SP50Response>("00".Equals(response.ResPonseCode), response.ErrMesg, response);
@@ -374,15 +385,7 @@
             try
             {
                 // Same flow as SP5006 with order code "05".
-                request.OrderCode = "05";
-                string cmdData = request.ToString();
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("05", request);
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
                 result = new Tuple<bool, string, SP50Response>("00".Equals(response.ResPonseCode), response.ErrMesg, response);
@@ -405,15 +408,7 @@
             try
             {
                 // Same flow as SP5006 with order code "04".
-                request.OrderCode = "04";
-                string cmdData = request.ToString();
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("04", request);
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
                 result = new Tuple<bool, string, SP50Response>("00".Equals(response.ResPonseCode), response.ErrMesg, response);
@@ -436,15 +431,7 @@
             try
             {
                 // Same flow as SP5006 with order code "01".
-                request.OrderCode = "01";
-                string cmdData = request.ToString();
-                char[] _cmdData = new char[1024];
-                for (int i = 0; i < cmdData.Length; i++)
-                {
-                    _cmdData[i] = cmdData[i];
-                }
-                StringBuilder responseStr = new StringBuilder(1024);
-                POSP_Chang(commData.CommData, _cmdData, responseStr);
+                StringBuilder responseStr = Send("01", request);
                 logger.Info("recv<{}>", responseStr.ToString().Length);
                 SP50Response response = ParseResponse(responseStr);
                 result = new Tuple<bool, string, SP50Response>("00".Equals(response.ResPonseCode), response.ErrMesg, response);
